The cron fields only understand one form each. A comma list may only hold plain numbers, so "1-5,10" throws. A range cannot carry a step, so "9-17/2" throws. "*/15", which most people write for "every fifteen minutes", silently matches every minute because it is treated as unknown text.

Each field should accept a comma list whose items can be "*", a number, a range or a step. Steps should work in the forms "/15", "*/15", "5/15" and "9-17/2". Existing patterns must keep matching as they do now. A malformed step should be rejected, the same way malformed ranges and lists already are.

Today CronExpression picks a single check for the whole field. It tests for "*", then a comma, then a dash, then a leading slash, and then falls back to a plain number. Whichever test hits first decides everything, and one shared arguments list feeds whichever of AlwaysPass, Equal, Between, Interval or At was chosen. That design is why forms cannot be combined. A comma list runs int.Parse on every item, so "1-5,10" fails with a FormatException on "1-5". A range splits on the dash and parses both halves, so "9-17/2" fails on "17/2". A step is only recognised when the field starts with a slash, so "*/15" skips every branch: it is not "*", has no comma or dash, does not start with '/', and is not a number. It lands in AlwaysPass. That last case is the worst of the three, because it raises no error and simply matches every minute.

The cause is structural. There is one validateMethod and one arguments list per field, and a list of items cannot be expressed with that shape. So I want the field to become a list of item checks, one per comma-separated item, and a value should pass when any item accepts it. That is exactly what Equal did for plain numbers, so lists of numbers keep their meaning. Each check becomes a Func<int, bool> closure that captures its own bounds and step. This replaces the shared arguments list, which cannot serve several items at once.

I consider keeping the existing dispatch and bolting on more special cases, such as detecting "*/" before the slash test or splitting a range on '/' afterwards. That would fix single examples but still leave lists unable to hold anything except numbers, and every new combination would need its own branch. Parsing per item, and letting the comma level simply OR the items together, covers all combinations with one small parser.

Inside that parser the order of tests matters. "*" is checked first. The slash is tested before the dash, because "9-17/2" contains both characters and must be read as a stepped range. The old order checked the dash before the slash, which is exactly why that form broke. I split at the first '/' and parse everything after it as the step. If the part before is empty or "*", the check is the old remainder test, so "/15" behaves exactly as before. If the part before has a dash, the value must lie in the range and its distance from the range start must be a multiple of the step. Otherwise the part before is a starting number, and the value must be at least that number and an exact number of steps above it. The upper end is open, because the expression does not know the maximum of its field.

Ranges are parsed in two places now, as a plain item and as the base of a step, so the old split-and-parse moves into a small ParseRange helper. It keeps the same Split('-') with int.Parse on the first two parts. "9-17" still means 9 through 17 inclusive, and input like "-5" still throws on the empty first half.

The fallback needs care, because today's behaviour is asymmetric. A lone field of unknown text such as "abc" passes every value, while a bad item inside a comma list throws. I keep both behaviours by passing a flag that says whether the field contained a comma. In a list, a plain item goes through int.Parse and throws on bad text. Alone, it goes through int.TryParse and falls back to AlwaysPass. "1,x" still throws and "abc" still passes.

Some behaviour does change, and a caller would notice it. "*/15" stops passing everything and becomes a real fifteen-minute step, which is the point of the task. Stepped text with garbage around the slash, such as "x/5" or "5/x", used to fall through to AlwaysPass. It now throws a FormatException from int.Parse, just as a malformed range or list already does. A "*" inside a list, as in "*,5", used to throw and now passes every value. An empty field, which can appear when the pattern contains two spaces, used to throw IndexOutOfRangeException at s[0]. It now falls to the lenient branch and passes everything, because the slash test no longer indexes the string. In a list, an empty item such as the one in "1,,2" still throws from int.Parse.

One edge case I leave as it is. A step of zero, as in "/0", still divides by zero when Validate runs, exactly as Interval does now. Rejecting it at construction would be a separate change in error timing. Negative differences cannot reach the remainder in the range and starting-number forms: there the range or lower-bound test runs first and short-circuits before the remainder is taken.

Validate on the expression becomes parts.Any over the item checks. Any is already in use through System.Linq, so no import is needed. The top-level CronSyntex is untouched: it still splits on single spaces and asks each field in minute, hour, day, month, year order. The summary above CronExpression currently describes the one-form-per-field rule, so it has to be rewritten to describe lists of items. The remark on Interval gains the "*/15" spelling.

Two examples show the difference. For the minute field "*/15", the current code takes AlwaysPass, so minute 7 gives true. The new code computes 7 % 15, which is 7, so minute 7 gives false, while minute 30 gives true under both. For the hour field "9-17/2,20", the current code sees the comma and throws on int.Parse("9-17/2") while the pattern is being built. The new code builds two items: hour 11 passes because 11 is in range and 11 - 9 = 2 is a multiple of 2, hour 12 fails, and hour 20 passes through the plain number item.

Tests should pin down the old forms first: "*", "5", "1,2,3", "9-17" and "/15" give the same results as today. They should also check that "abc" still passes everything and that "1,x" still throws. For the new forms, they should cover "*/15" at minutes 0, 15, 7 and 59, "5/15" at 4, 5, 20 and 21, "9-17/2" at 8, 9, 10, 17 and 19, and a mixed list such as "1-5,10,*/30". Finally, they should check that "5/x" throws a FormatException.

@@ -43,63 +43,94 @@
     }
 
     /// <summary>
-    /// Each field chooses its check once, by the first form it matches: "*", a comma list, a dash
-    /// range, a leading slash step or a single number. Any other text passes every value.
+    /// A field is a comma list of items, and a value passes when any item accepts it. Each item
+    /// chooses its check by the first form it matches: "*", a slash step ("/15", "*/15", "5/15" or
+    /// "9-17/2"), a dash range or a single number. A lone item of any other text passes every
+    /// value; inside a list such text throws.
     /// </summary>
     class CronExpression
     {
-        Func<int, bool> validateMethod;
-        List<int> arguments;
+        List<Func<int, bool>> parts = new List<Func<int, bool>>();
 
         public CronExpression(string s)
         {
+            // Only a comma list makes its items strict; a lone unknown item keeps passing every value.
+            bool inList = s.Contains(",");
+            foreach (string item in s.Split(','))
+            {
+                parts.Add(ParseItem(item, inList));
+            }
+        }
+
+        Func<int, bool> ParseItem(string s, bool inList)
+        {
             if (s == "*")
             {
-                validateMethod = AlwaysPass;
+                return AlwaysPass;
             }
-            else if (s.Contains(","))
+            else if (s.Contains("/"))
             {
-                arguments = s.Split(',').Select(item => int.Parse(item)).ToList();
-                validateMethod = Equal;
+                int slash = s.IndexOf('/');
+                string start = s.Substring(0, slash);
+                int step = int.Parse(s.Substring(slash + 1));
+                if (start == "" || start == "*")
+                {
+                    return value => Interval(value, step);
+                }
+                else if (start.Contains("-"))
+                {
+                    // For "9-17/2", steps count from 9, so 9, 11, 13, 15 and 17 pass.
+                    int[] range = ParseRange(start);
+                    return value => Between(value, range[0], range[1]) && Interval(value - range[0], step);
+                }
+                else
+                {
+                    // For "5/15" on minutes, 5, 20, 35 and 50 pass.
+                    int first = int.Parse(start);
+                    return value => first <= value && Interval(value - first, step);
+                }
             }
             else if (s.Contains("-"))
             {
-                string[] range = s.Split('-');
                 // For "9-17", Between accepts 9 through 17 inclusive.
-                arguments = new List<int>() { int.Parse(range[0]), int.Parse(range[1]) };
-                validateMethod = Between;
-            }
-            else if (s[0] == '/')
-            {
-                s = s.Remove(0, 1);
-                arguments = new List<int>() { int.Parse(s) };
-                validateMethod = Interval;
+                int[] range = ParseRange(s);
+                return value => Between(value, range[0], range[1]);
             }
             else
             {
                 int n = 0;
-                if (int.TryParse(s, out n))
+                if (inList)
                 {
-                    arguments = new List<int>();
-                    arguments.Add(n);
-                    validateMethod = At;
+                    // Inside a list every plain item must be a number, so other text still throws.
+                    n = int.Parse(s);
+                    return value => At(value, n);
+                }
+                else if (int.TryParse(s, out n))
+                {
+                    return value => At(value, n);
                 }
                 else
                 {
-                    validateMethod = AlwaysPass;
+                    return AlwaysPass;
                 }
             }
         }
 
+        int[] ParseRange(string s)
+        {
+            string[] range = s.Split('-');
+            return new int[] { int.Parse(range[0]), int.Parse(range[1]) };
+        }
+
         bool AlwaysPass(int value) => true;
-        bool Between(int value) => arguments[0] <= value && value <= arguments[1];
-        bool Equal(int value) => arguments.Any(x => x == value);
+        bool Between(int value, int low, int high) => low <= value && value <= high;
         /// <summary>
-        /// "/15" on minutes passes 0, 15, 30 and 45, because only those leave a remainder of zero.
+        /// "/15" and "*/15" on minutes pass 0, 15, 30 and 45, because only those leave a remainder of zero.
         /// </summary>
-        bool Interval(int value) => value % arguments[0] == 0;
-        bool At(int value) => value == arguments[0];
+        bool Interval(int value, int step) => value % step == 0;
+        bool At(int value, int target) => value == target;
 
-        public bool Validate(int value) => validateMethod.Invoke(value);
+        // A value passes the field when any item of the list accepts it.
+        public bool Validate(int value) => parts.Any(part => part(value));
     }
 }
